When a builder tree is processed, only the scopes of the node where processing starts are recorded. Builders nested below it leave no scopes of their own, although the comment on that step speaks of all nodes from the current one down. A builder type should be able to choose, when constructed, that the scopes of its directly nested builders are recorded too, each under its own depth in the tree. A builder that does not choose this ends the descent. A scope shared by several nested builders at one depth should appear there once. Builders that choose nothing must behave as today.

The scope step is the method m that takes an RQx. Today it asks the current node for its scopes through LD, then hands that list to LW under X(). That is one LD call and one LW call, both for the node on which m runs. Nothing in the method looks at children, so a nested builder's scopes reach the collected data only if an override of LD happens to gather them.

The comment above the method says it collects scope information of all nodes from the current one down, which the body does not do. I could just correct the comment, but the gap is real: the header describes columns being assigned depth-first through the whole tree, so nested builders take part in column assignment while their scopes stay unrecorded. The useful outcome is to let the scope step descend as well, under control of the builder type.

It has to be a choice and not a new default. LD is protected and virtual, so a derived builder may already merge its children's scopes into its own list. If m always descended, such a builder would have those scopes recorded twice, once under its own depth and once under the children's. Whether any override does that still has to be checked, and leaving the default alone makes the answer harmless.

I put the choice in the constructor. The program obtains a Rwi<UC> from a CreateBuilder call and holds it by the abstract type, so the code that starts processing is poorly placed to know how a concrete builder computes its scopes. The builder type does know. The existing three-argument constructor stays and passes false to a new four-argument one, so derived classes that call it compile as before and get the same behaviour.

The alternative is an extra parameter on w or m. That would apply one answer to the whole tree, which is wrong as soon as one builder in the middle gathers for its children and another does not. With the flag stored per node, each builder answers only for its direct children, and the descent ends at any builder that leaves it off, including everything beneath that builder.

Depth matters here. The present code stores scopes under X(), which counts ancestors, so a root is 0. For nested builders I keep the same measure: I take X() once for the starting node and add one per level. This relies on a child's cc() being the node that lists it, which is probably how the tree is built. If processing starts at a node whose X() is 2, its nested builders go under 3, not under 1.

Several builders can sit at the same depth, and that decides the shape of the walk. A plain recursion that calls m on each child would call LW once per sibling with the same depth. I do not want to depend on whether LW appends to or replaces what it holds for a depth. Walking level by level lets me build one combined list per depth and call LW exactly once for it, whichever way LW behaves.

Take a root with scope s0 and two child builders P and Q that share one scope object s1, where P has a child K with scope s2. Under the present lines, m on the root with the default LD makes a single call, LW(0, [s0]), and neither s1 nor s2 is stored. With the option on for the root and for P, the new lines make LW(0, [s0]), then LW(1, [s1]), then LW(2, [s2]).

If P leaves the option off in that same tree, the calls end after LW(1, [s1]), because P contributes its own scope but does not offer K to the next level. If the root leaves it off, only LW(0, [s0]) happens, exactly as now. In that case the helper returns before it touches the children, the level list stays empty and the loop body never runs.

Sharing is why s1 appears once. Sibling builders can be constructed with the same column types, and the default LD takes its scope from the IG() of those types, so both can plausibly yield the same object. Listing it twice under one depth says nothing new. I compare by reference, since I only want to drop the very same scope and not two that merely count as equal. The same scope at two different depths is kept at both, because the depth is part of what is recorded.

The starting node's own list is passed to LW untouched, as the very object LD returned, with no filtering. Only the lists for deeper levels are combined and filtered. A nested level whose builders have no scopes still gets an LW call with an empty list, which matches how a starting node without a scope is treated now: it also hands over an empty list.

Children that are not Rwi nodes are passed over, because they have no LD and no column types to offer, and I do not search beneath them for builders. For the level bookkeeping I use List<T> from System.Collections.Generic, which needs an import. The lists given to LW stay RQE<tS>, the type it already receives. Walking an RQE keeps the existing q() iterator with its try and finally, so disposal follows the same pattern as elsewhere.

LD is now also called on nested builders when their parent asks for it, with their own column types. An author of an override has to know that, so I say it above the method, along with the advice to leave the option off when the override gathers children's scopes itself. The order inside w does not change: all recording happens within m, before columns are assigned and before sI(true). The header comment needs a sentence for the option, and the comment on m should finally describe what m does.

A test should pin the default first: a tree with nested builders and no option gives one LW call, for the starting depth. Then the option on at two levels gives one call per depth in ascending order, siblings' scopes keep the children's order, and a shared scope appears once. A middle builder with the option off must cut off everything below it. A run started below the root should show that depths still count from the root. It also remains to be confirmed that RQx accepts entries for several depths within a single run; since LW takes a depth, it probably does.

@@ -3,9 +3,11 @@
  * each node keeps its children, column types and owner. sQ visits all children before handing the
  * node itself and its owner to the visitor. w first records the node's scopes under its depth,
  * then assigns columns depth-first with children before parents, and finally marks the collected
- * data with sI(true).
+ * data with sI(true). A builder constructed with includeNestedScopes also has the scopes of its
+ * directly nested builders recorded, each under its own depth.
  */
 using System;
+using System.Collections.Generic;
 using draleRex;
 
 namespace draleRex {
@@ -30,14 +32,23 @@
       private RQE<Rhz<TOwner>> children;
       private oV columns;
 
+      // Whether m(RQx) goes on from this node to the builders directly below it.
+      private bool nestedScopes;
+
       private TOwner owner;
 
       protected abstract void Lx(int depth, RQx collected);
 
-      protected Rwi(TOwner ownerObject, oV columnTypes, Rhz<TOwner> parent) : base(parent) {
+      protected Rwi(TOwner ownerObject, oV columnTypes, Rhz<TOwner> parent)
+         : this(ownerObject, columnTypes, parent, false) {
+      }
+
+      protected Rwi(TOwner ownerObject, oV columnTypes, Rhz<TOwner> parent, bool includeNestedScopes)
+         : base(parent) {
          children = new RQE<Rhz<TOwner>>();
          columns = columnTypes;
          owner = ownerObject;
+         nestedScopes = includeNestedScopes;
       }
 
       private tS GetScope() {
@@ -58,6 +69,28 @@
       public oV m() {
          oV result = columns;
          return (result);
+      }
+
+      // Adds the builders directly below this node, in child order, or nothing when this node
+      // does not include nested scopes.
+      private void AddNestedBuilders(List<Rwi<TOwner>> target) {
+         if (!nestedScopes) {
+            return;
+         }
+         Rot<Rhz<TOwner>> iterator = this.r().q();
+         try {
+            while (iterator.MoveNext()) {
+               Rhz<TOwner> child = iterator.get_Current();
+               if (child is Rwi<TOwner>) {
+                  target.Add((Rwi<TOwner>)child);
+               }
+            }
+         }
+         finally {
+            if (iterator != null) {
+               ((System.IDisposable)iterator).Dispose();
+            }
+         }
       }
 
       protected int X() {
@@ -107,12 +140,34 @@
          collected.sI(true);
       }
 
-      // collects scope information of all nodes from the current one down
+      // Collects the scopes of this node and, where builders include nested scopes, those of the
+      // builders below it, one tree level at a time.
       public void m(RQx collected) {
          RQE<tS> scopes = this.LD(collected, m());
          // The scopes are stored under this node's depth in the tree, X(), not the depth used by
-         // AssignColumns.
-         collected.LW(X(), scopes);
+         // AssignColumns. Each nested level counts on from there.
+         int depth = X();
+         collected.LW(depth, scopes);
+         List<Rwi<TOwner>> level = new List<Rwi<TOwner>>();
+         this.AddNestedBuilders(level);
+         while (level.Count > 0) {
+            depth++;
+            level = this.RecordLevel(depth, level, collected);
+         }
+      }
+
+      // Stores the scopes of one nested level and returns the builders of the next level.
+      private List<Rwi<TOwner>> RecordLevel(int depth, List<Rwi<TOwner>> level, RQx collected) {
+         RQE<tS> scopes = new RQE<tS>();
+         List<tS> seen = new List<tS>();
+         List<Rwi<TOwner>> next = new List<Rwi<TOwner>>();
+         foreach (Rwi<TOwner> builder in level) {
+            AddScopes(builder.LD(collected, builder.m()), seen, scopes);
+            builder.AddNestedBuilders(next);
+         }
+         // Builders of one level share a depth, so their scopes go into a single LW call.
+         collected.LW(depth, scopes);
+         return next;
       }
 
       private void AssignColumns(int depth, RQx collected) {
@@ -136,6 +191,8 @@
          this.Lx(depth, collected);
       }
 
+      // Also called for a nested builder whose parent includes nested scopes. An override that
+      // gathers the scopes of its children itself should leave that option off.
       protected virtual RQE<tS> LD(RQx collected, oV columnTypes) {
          RQE<tS> scopes = new RQE<tS>();
          // By default a node contributes at most one scope, the IG() of its column types, and none
@@ -148,6 +205,34 @@
          return result;
       }
 
+      // Appends the scopes of one builder, leaving out those already taken from the same level.
+      private static void AddScopes(RQE<tS> source, List<tS> seen, RQE<tS> target) {
+         Rot<tS> iterator = source.q();
+         try {
+            while (iterator.MoveNext()) {
+               tS scope = iterator.get_Current();
+               if (!IsSeen(scope, seen)) {
+                  seen.Add(scope);
+                  target.Add(scope);
+               }
+            }
+         }
+         finally {
+            if (iterator != null) {
+               ((System.IDisposable)iterator).Dispose();
+            }
+         }
+      }
+
+      private static bool IsSeen(tS scope, List<tS> seen) {
+         foreach (tS other in seen) {
+            if (object.ReferenceEquals(other, scope)) {
+               return true;
+            }
+         }
+         return false;
+      }
+
       protected virtual tS nD(oV columnTypes) {
          tS scope = columnTypes.IG();
          return scope;
